The format-change report lists every joint course whose blocks formed differently from its requested format. Each course can only be repaired one at a time, by hand. With many rows this is slow.

It also gives a misleading picture. Re-placing one course with the shifting placer may disturb others, so per-course results can be stale by the end. Calling repair on a course that already matches its format tears it out anyway, and can return failure.

I want one action that repairs every listed course, or a chosen subset, and can be cancelled between courses. It should report which courses ended up right, which still differ, which newly broke, and how many rows remain. A course that already matches should be left untouched.

Today `Bul` walks every joint course and builds a `Satir` for each fully placed course with teachers whose requested pieces differ from the pieces it holds. `BicimiOnar` repairs a single course. It removes that course's blocks through a `YerlesimGunlugu` and re-places them with a `KaydirmaliYerlestirici`, zeroing the split and merge options first. If the result is incomplete or still differs, it reverts through `GeriAl(0)`. Nothing in the class repairs the whole list, so a caller has to loop over the rows itself.

A simple caller loop has two problems. The first is that trusting each `BicimiOnar` return value is wrong. `KaydirmaliYerlestirici` runs with `ZincirDerinligi = 12`, which probably lets it move other courses' blocks to make room. A later attempt may therefore push an earlier, successfully repaired course back out of shape. It may also put right a course whose own attempt had failed. The only trustworthy answer is to look at every attempted course again after the last attempt.

The second problem is that a naive loop re-runs `BicimiOnar` on courses that are no longer broken. Suppose one attempt incidentally fixes another listed course. When the loop reaches that course, `BicimiOnar` still removes all its blocks and re-places them. If that re-placement fails, it reverts and returns false. So the current method can report failure for a course that was already in the requested shape, and at best it churns the timetable for nothing.

I will fix the second problem inside `BicimiOnar`. Right after the requested pieces are known, it checks whether the course is fully placed and its formed pieces already equal them. If so, it returns true without touching anything. This is a behaviour change that a single-course caller will notice. A matching course used to be re-placed, possibly moved, and possibly reported false. Now it stays where it is and the answer is true. I think that is the correct meaning of "repair" anyway.

The check already exists as the last step of `BicimiOnar`: `c.YerlesmisSaat >= c.HaftalikDersSaati && AyniMi(istenen, OlusanParcalar(c))`. I will lift it into a small private helper, `BicimTutuyorMu`. The early guard, the final `tuttu` check and the bulk re-check will all use it, so they cannot drift apart.

For the bulk operation I add `TumunuOnar`. It takes the rows from `Bul` as they stand at the start, in `Bul`'s order: by `Tur`, then by class and lesson name. It also accepts two optional arguments:

- a selector over `Satir`, so a screen can repair only checked rows or only one `Tur`;
- a `CancellationToken`.

The token is checked between courses only. `BicimiOnar` itself keeps passing `CancellationToken.None` to the placer, because a half-finished single attempt would leave the journal in a state its own revert logic does not expect. If the token fires before every row is tried, the summary says so.

Once the loop ends, the method decides each attempted course by its current state, not by what `BicimiOnar` returned. It looks the course up again with `OrtakDersIle` and recomputes its requested pieces. The course counts as repaired only if `BicimTutuyorMu` holds. Otherwise it goes into the failed list. This covers three cases the row list alone would misjudge:

- a course that is now only partly placed, which `Bul` would skip and which would therefore look "fixed";
- a course whose format no longer sums to its weekly hours;
- a course that has vanished.

`Bul` is then run once more. Any course it now lists that was not listed at the start goes into a "newly broken" list. This makes the side effects of the shifting placer visible instead of silent. The number of rows `Bul` finally returns is reported as well.

The result is a new record, `OnarimOzeti`. It carries the repaired numbers, the failed numbers, the newly broken numbers, the remaining row count and whether the run was cancelled. I keep it separate from `Satir`. The report rows must not change shape, and the course numbers alone are enough for a screen to highlight rows from a fresh `Bul`.

To check a single course cleanly, I move the per-course body of `Bul` into a private `SatirOlustur`. It returns null where the loop used to `continue`. `Bul` keeps its exact filtering, row contents and ordering; it just adds non-null results. The comments about skipped courses and the 2+2+1 example move with the code and stay true.

I considered making the repair loop iterate until nothing changes, re-running `Bul` each round. That risks ping-ponging between two courses that keep displacing each other, and it needs an arbitrary round limit. A single pass with an honest final summary is predictable, and the user can simply run it again.

I also considered undoing the whole run when anything newly breaks. That would need one journal spanning every attempt, which `BicimiOnar` does not expose, and it would throw away real fixes. Reporting the newly broken courses lets the user decide.

Here is a concrete case. Course 7 asks for 2+2+1 over five hours and has formed as 2+1+1+1. `Bul` lists it as `Bolundu` with Istenen "2+2+1" and Olusan "2+1+1+1". Course 9 asks for 2+1 and holds 2+1, so it is not listed. `TumunuOnar` attempts course 7. If the placer manages 2+2+1 and leaves course 9 alone, the summary has Onarilan [7], empty failed and newly broken lists, Kalan 0, Iptal false. If fitting course 7 shifts course 9 into 1+1+1, the summary gives Onarilan [7], YeniBozulan [9] and Kalan 1.

A second case shows the guard. Call `BicimiOnar` on course 9 while it holds 2+1. Today it removes both blocks and re-places them with split and merge off. It returns true only if 2+1 forms again; otherwise it reverts and returns false. With the change it returns true at once, and the blocks and journal are never touched.

Tests should pin down several things:

- `Bul` gives the same rows in the same order as before.
- `BicimiOnar` on an already matching course returns true and leaves `BlokBaslangicSaatMatrisi` and `BlokUzunlukMatrisi` unchanged.
- A selector that rejects every row yields empty attempted lists and a `Kalan` equal to the initial count.
- A pre-cancelled token yields no attempts with `Iptal` true.
- A course fixed as a side effect of an earlier attempt is reported as repaired without being re-placed a second time.

@@ -3,7 +3,10 @@
  * actually holds, and can re-place a course to match. Both sides become lists of lengths sorted in
  * descending order, so AyniMi compares them position by position. BicimiOnar removes the blocks
  * through a YerlesimGunlugu, re-places them with the split and merge options zeroed, and reverts
- * the attempt when the result still differs.
+ * the attempt when the result still differs; a course that already holds the requested pieces is
+ * left untouched. TumunuOnar tries BicimiOnar on every row Bul reports and judges each attempted
+ * course only after all attempts are over, because the shifting placer may move other courses'
+ * blocks while it makes room.
  */
 #nullable disable
 namespace AldaTec.Veri.Algoritma;
@@ -19,33 +22,48 @@
 
     public sealed record Satir(int OrtakDersNo, string Sinif, string Ders, string Ogretmen, Tur Cins, string Istenen, string Olusan);
 
+    /// <summary>
+    /// Outcome of a bulk repair. Onarilan and Onarilamayan hold the attempted course numbers, split
+    /// by whether each holds its requested pieces once every attempt is over. YeniBozulan holds the
+    /// courses Bul lists afterwards but did not list before, and Kalan is the row count Bul gives at
+    /// the end. Iptal is true when the token stopped the run before every row was tried.
+    /// </summary>
+    public sealed record OnarimOzeti(IReadOnlyList<int> Onarilan, IReadOnlyList<int> Onarilamayan, IReadOnlyList<int> YeniBozulan, int Kalan, bool Iptal);
+
     public static List<Satir> Bul()
     {
         var sonuc = new List<Satir>();
         foreach (var c in VeriDeposu.Aktif.TumOrtakDersler.Values)
         {
-            // Courses without teachers or not fully placed are skipped. So is a format whose
-            // pieces do not add up to the weekly hours, which IstenenParcalar signals with an
-            // empty list.
-            if (c.OgretmenSayisi == 0 || c.YerlesmisSaat == 0 || c.YerlesmisSaat < c.HaftalikDersSaati) continue;
-            var istenen = IstenenParcalar(c);
-            if (istenen.Count == 0) continue;
-            var olusan = OlusanParcalar(c);
-            if (olusan.Count == 0 || AyniMi(istenen, olusan)) continue;
-
-            // Example: a request of 2+2+1 for 5 hours that formed as 2+1+1+1 gives four blocks
-            // against three, so the row is Bolundu.
-            var cins = olusan.Count > istenen.Count ? Tur.Bolundu : olusan.Count < istenen.Count ? Tur.Birlesti : Tur.Degisti;
-            sonuc.Add(new Satir(
-                c.No,
-                Adlar(c.SinifNolari, c.SinifSayisi, n => VeriDeposu.Aktif.SinifIle(n)?.Adi),
-                VeriDeposu.Aktif.DersIle(c.DersNo)?.Adi ?? "?",
-                Adlar(c.OgretmenNolari, c.OgretmenSayisi, n => VeriDeposu.Aktif.OgretmenIle(n)?.AdiSoyadi),
-                cins,
-                string.Join("+", istenen),
-                string.Join("+", olusan)));
+            var satir = SatirOlustur(c);
+            if (satir != null) sonuc.Add(satir);
         }
         return sonuc.OrderBy(x => (int)x.Cins).ThenBy(x => x.Sinif, StringComparer.CurrentCulture).ThenBy(x => x.Ders, StringComparer.CurrentCulture).ToList();
+    }
+
+    /// <summary>Dersin rapor satırı; ders atlanıyorsa ya da biçimi tutuyorsa null.</summary>
+    private static Satir SatirOlustur(OrtakDers c)
+    {
+        // Courses without teachers or not fully placed are skipped. So is a format whose
+        // pieces do not add up to the weekly hours, which IstenenParcalar signals with an
+        // empty list.
+        if (c.OgretmenSayisi == 0 || c.YerlesmisSaat == 0 || c.YerlesmisSaat < c.HaftalikDersSaati) return null;
+        var istenen = IstenenParcalar(c);
+        if (istenen.Count == 0) return null;
+        var olusan = OlusanParcalar(c);
+        if (olusan.Count == 0 || AyniMi(istenen, olusan)) return null;
+
+        // Example: a request of 2+2+1 for 5 hours that formed as 2+1+1+1 gives four blocks
+        // against three, so the row is Bolundu.
+        var cins = olusan.Count > istenen.Count ? Tur.Bolundu : olusan.Count < istenen.Count ? Tur.Birlesti : Tur.Degisti;
+        return new Satir(
+            c.No,
+            Adlar(c.SinifNolari, c.SinifSayisi, n => VeriDeposu.Aktif.SinifIle(n)?.Adi),
+            VeriDeposu.Aktif.DersIle(c.DersNo)?.Adi ?? "?",
+            Adlar(c.OgretmenNolari, c.OgretmenSayisi, n => VeriDeposu.Aktif.OgretmenIle(n)?.AdiSoyadi),
+            cins,
+            string.Join("+", istenen),
+            string.Join("+", olusan));
     }
 
     private static List<int> IstenenParcalar(OrtakDers c)
@@ -92,6 +110,10 @@
         return true;
     }
 
+    /// <summary>Ders tam yerleşmiş ve parçaları istenenle aynı mı.</summary>
+    private static bool BicimTutuyorMu(OrtakDers c, List<int> istenen) =>
+        c.YerlesmisSaat >= c.HaftalikDersSaati && AyniMi(istenen, OlusanParcalar(c));
+
     private static string Adlar(int[] nolar, int sayi, Func<int, string> ad)
     {
         var d = new List<string>(Math.Max(0, sayi));
@@ -104,13 +126,16 @@
         return d.Count > 0 ? string.Join(", ", d) : "—";
     }
 
-    /// <summary>Dersin bloklarını kaldırıp istenen biçimle yeniden yerleştirmeyi dener; tutmazsa geri alır.</summary>
+    /// <summary>Dersin bloklarını kaldırıp istenen biçimle yeniden yerleştirmeyi dener; tutmazsa geri alır. Ders zaten istenen biçimdeyse dokunmadan true döner.</summary>
     public static bool BicimiOnar(int ortakDersNo)
     {
         var c = VeriDeposu.Aktif.OrtakDersIle(ortakDersNo);
         if (c == null) return false;
         var istenen = IstenenParcalar(c);
         if (istenen.Count == 0) return false;
+        // A course that already holds the requested pieces is left where it is, so a bulk run does
+        // not tear out a course that an earlier repair has already put right.
+        if (BicimTutuyorMu(c, istenen)) return true;
         var g = new YerlesimGunlugu();
         foreach (var (gun, saat, uz) in BlokKonumlari(c)) g.Sil(c.No, uz, gun, saat);
 
@@ -133,7 +158,7 @@
         }
         finally { Ayarla(op, OtomatAyarlari.BlokBolunebilir, bolunebilir); Ayarla(op, OtomatAyarlari.BlokBirlesebilir, birlesebilir); }
 
-        var tuttu = c.YerlesmisSaat >= c.HaftalikDersSaati && AyniMi(istenen, OlusanParcalar(c));
+        var tuttu = BicimTutuyorMu(c, istenen);
         // g received the removals and was also handed to the placer. GeriAl(0) is called on it
         // when the result is incomplete or its pieces still differ.
         if (!tuttu) g.GeriAl(0);
@@ -141,6 +166,41 @@
     }
 
     /// <summary>
+    /// Bul'un listelediği derslerde (seçici verilmişse onun kabul ettiklerinde) BicimiOnar'ı sırayla
+    /// dener. İptal yalnızca dersler arasında denetlenir.
+    /// </summary>
+    public static OnarimOzeti TumunuOnar(Func<Satir, bool> secici = null, CancellationToken iptal = default)
+    {
+        var once = Bul();
+        var oncekiler = new HashSet<int>(once.Select(x => x.OrtakDersNo));
+        var denenen = new List<int>();
+        var iptalEdildi = false;
+        foreach (var satir in once)
+        {
+            if (iptal.IsCancellationRequested) { iptalEdildi = true; break; }
+            if (secici != null && !secici(satir)) continue;
+            BicimiOnar(satir.OrtakDersNo);
+            denenen.Add(satir.OrtakDersNo);
+        }
+
+        // Each attempted course is judged by its state now rather than by the value BicimiOnar
+        // returned: a later attempt may have pushed it back out of shape or put it right.
+        var onarilan = new List<int>();
+        var onarilamayan = new List<int>();
+        foreach (var no in denenen)
+        {
+            var c = VeriDeposu.Aktif.OrtakDersIle(no);
+            var istenen = c == null ? new List<int>() : IstenenParcalar(c);
+            if (istenen.Count > 0 && BicimTutuyorMu(c, istenen)) onarilan.Add(no);
+            else onarilamayan.Add(no);
+        }
+
+        var sonra = Bul();
+        var yeniBozulan = sonra.Select(x => x.OrtakDersNo).Where(n => !oncekiler.Contains(n)).ToList();
+        return new OnarimOzeti(onarilan, onarilamayan, yeniBozulan, sonra.Count, iptalEdildi);
+    }
+
+    /// <summary>
     /// Indexes past the end of the options array read as 0, and writes to them are ignored.
     /// </summary>
     private static int Deger(int[] op, int madde) => madde < op.Length ? op[madde] : 0;
